The build-menu helper in the build tests moves to a building by pressing DOWN and RIGHT a fixed number of times. That only works if the menu cursor starts on the top-left item. Several tests open the menu a second time in the same run, and the menu may still have its cursor where the first visit left it. In that case the helper lands on the wrong item, and nothing checks where it landed. Choosing a building must work from wherever the cursor starts, must fail loudly when it misses, and the tests should cover reopening the menu.

BuildMenu opens the main menu with SOFT2, picks 建築 with SELECT, reads any talk to the end and asserts that ModeForm is 1. It then switches to the right tab with Start.BuildTab and finds the index t of the wanted building in GameForm.List. After that it presses DOWN t / 2 times and RIGHT t % 2 times. The presses are counted from the top-left item, and the helper never reads where the cursor actually was. It also never checks where the cursor ends up.

That is a hidden assumption: the cursor is on row 0, column 0 every time the menu opens. The first time a test opens the menu, that is probably true. Several tests open it twice, though. RoadIsLaidInTwoStepsAndDemolishedByDrag picks 道 and then 破壊. LandIsRaisedAndLoweredForItsCost picks 土地上昇 and then 土地下降. BuildingIsDemolishedByItsTile picks 田んぼ and then 破壊. If the menu keeps its cursor between visits, or BuildTab only resets it when the tab changes, the second set of presses starts from the wrong place.

The scroll-bar test shows which fields carry the cursor. After BuildMenu(runner, "長屋"), which its comment marks as the right item of the second row, it asserts that (StatusX, StatusY) is (1, 1). So StatusX is the column and StatusY the row, probably counted from the top of the list. For 長屋, t is 3, so t % 2 is 1 and t / 2 is 1, which matches. The helper can therefore read the cursor's current position from these two fields and move from there.

Take a reopened menu whose cursor still sits on 長屋 at (1, 1), and ask for 長屋 again. The present lines press DOWN once and RIGHT once. That moves the cursor to row 2 or wherever the edges clamp it, and SELECT then takes a different building. Ask instead for the first item of the same tab, t = 0. The present lines press nothing and leave the cursor on 長屋. With relative movement, the first case gives dy = 0 and dx = 0, so there are no presses. The second case gives dy = -1 and dx = -1, which is one UP and one LEFT, landing on (0, 0).

I considered two other fixes. One is to close the menu in a way that forces the cursor home. The other is to press UP and LEFT many times before counting down. Both lean on behaviour I do not know: how the menu closes, and whether pressing UP on the top row wraps around. Moving by the difference between the target and StatusX / StatusY needs nothing new. It uses only fields the tests already read, and when the cursor does start at (0, 0) it sends exactly the same presses as today. So the first visit in every existing test behaves as before.

The new code computes dx = t % 2 - StatusX and dy = t / 2 - StatusY. It presses DOWN or UP by the absolute value of dy, and RIGHT or LEFT by the absolute value of dx. Start.Press already gets a count of 0 today, whenever t % 2 is 0, so a zero difference is safe. A negative count is never passed. UP and LEFT are only pressed when the cursor is below or right of the target, so the top-row and left-column edges are never pushed against.

After moving, the helper asserts that (StatusX, StatusY) equals (t % 2, t / 2). This is the sharper part. Today a miss goes unnoticed until some later assertion about shikin or MapIndex fails, far from the cause, or it passes by luck when two items cost the same. With the assertion, a wrong landing fails at the menu, naming the column and row it expected. Pick goes through BuildMenu, so every test that places or demolishes something gets this check for free.

One edge case remains: lists long enough to scroll. If StatusY were counted from the first visible row instead of the first item, the relative movement would be off after a scroll. The scroll-bar test suggests that scrolling with the bar leaves the selection at (1, 1), which fits an absolute row. That is probably how it is, but it still needs confirming on the longest tab. The new assertion would expose the mismatch right away instead of hiding it.

The existing tests need no new checks, because their own assertions already cover what the second pick does. I add a short comment before the second Pick in the road test and in the land test. The comment says the menu is reopened there and that BuildMenu starts from wherever the cursor was left, so a later reader does not undo the relative movement.

New cases should pin the behaviour down directly, and the info screen is the clearest witness. BuildMenuShowsTheBuildingsInfo already shows that SOFT1 opens ModeForm 34, with KentikuIndex naming the highlighted building. The first new test picks 長屋, cancels with SOFT2, opens the menu for 長屋 again and checks that the info names 長屋. That case fails with fixed presses if the cursor is remembered.

The second new test picks 長屋, cancels, then asks for 蕎麦屋 and checks the info names 蕎麦屋. This covers reopening onto a possibly different tab, where BuildTab may or may not reset the cursor. The third reads the first item of 長屋's tab from GameForm.List[0] while the menu is open. It then selects 長屋 and cancels, opens the menu for that first item and checks its info. This is the case that needs moving up and left.

Cancelling follows the pattern the file already uses: after Pick, SOFT2 leaves the pointer mode, and the next BuildMenu opens the main menu with its own SOFT2. In the third test, selecting with SELECT and then EndTalk mirrors what Pick does before the pointer appears. No names other code relies on change. BuildMenu and Pick keep their signatures, and apart from the new assertion only the presses they send differ, and only when the cursor did not start at the top left.

@@ -27,11 +27,17 @@
 		Assert.Equal(1, GameForm.ModeForm);
 		runner.Wait(1);
 		Start.BuildTab(runner, name);
-		// The menu shows two items per row, so item t sits t / 2 rows down and t % 2 columns
-		// right. For example, t = 3 is one row down and one to the right.
+		// The menu shows two items per row, so item t sits in column t % 2 of row t / 2. For
+		// example, t = 3 is the right item of the second row, (StatusX, StatusY) = (1, 1).
 		int t = Enumerable.Range(0, GameForm.ListMax).Single(i => GameForm.KentikuName[GameForm.List[i]] == name);
-		Start.Press(runner, "DOWN", t / 2);
-		Start.Press(runner, "RIGHT", t % 2);
+		// The cursor may still sit where an earlier visit to the menu left it, so the presses are
+		// counted from StatusX and StatusY instead of from the top left item.
+		int dx = t % 2 - GameForm.StatusX;
+		int dy = t / 2 - GameForm.StatusY;
+		Start.Press(runner, dy > 0 ? "DOWN" : "UP", Math.Abs(dy));
+		Start.Press(runner, dx > 0 ? "RIGHT" : "LEFT", Math.Abs(dx));
+		// A miss fails here, at the menu, instead of in whatever the chosen building does later.
+		Assert.Equal((t % 2, t / 2), (GameForm.StatusX, GameForm.StatusY));
 	}
 
 	// 建築メニューで name を選び、カーソルを (x, y) へ動かす
@@ -134,6 +140,34 @@
 	}
 
 	[Fact]
+	public void ReopenedBuildMenuShowsTheSameBuildingAgain()
+	{
+		Runner runner = Start.InTown();
+		Pick(runner, "長屋", 10, 10);
+		Start.Press(runner, "SOFT2");	// 中止
+
+		BuildMenu(runner, "長屋");
+		Start.Press(runner, "SOFT1");	// 説明
+
+		Assert.Equal(34, GameForm.ModeForm);
+		Assert.Equal("長屋", GameForm.KentikuName[GameForm.KentikuIndex]);
+	}
+
+	[Fact]
+	public void ReopenedBuildMenuFindsAnotherBuilding()
+	{
+		Runner runner = Start.InTown();
+		Pick(runner, "長屋", 10, 10);
+		Start.Press(runner, "SOFT2");	// 中止
+
+		BuildMenu(runner, "蕎麦屋");
+		Start.Press(runner, "SOFT1");	// 説明
+
+		Assert.Equal(34, GameForm.ModeForm);
+		Assert.Equal("蕎麦屋", GameForm.KentikuName[GameForm.KentikuIndex]);
+	}
+
+	[Fact]
 	public void TappingTheScrollBarKeepsTheChosenBuilding()
 	{
 		Runner runner = Start.InTown();
@@ -145,6 +179,24 @@
 
 		Assert.Equal((1, 1), (GameForm.StatusX, GameForm.StatusY));
 		Assert.Contains("長屋", runner.Screen());
+	}
+
+	// 2段目の右から1段目の左へ戻る (上と左に動かす)
+	[Fact]
+	public void ReopenedBuildMenuMovesBackToTheFirstBuilding()
+	{
+		Runner runner = Start.InTown();
+		BuildMenu(runner, "長屋");	// 2段目の右
+		string first = GameForm.KentikuName[GameForm.List[0]];
+		Start.Press(runner, "SELECT");
+		EndTalk(runner);
+		Start.Press(runner, "SOFT2");	// 中止
+
+		BuildMenu(runner, first);
+		Start.Press(runner, "SOFT1");	// 説明
+
+		Assert.Equal(34, GameForm.ModeForm);
+		Assert.Equal(first, GameForm.KentikuName[GameForm.KentikuIndex]);
 	}
 
 	[Fact]
@@ -183,6 +235,8 @@
 
 		Start.Press(runner, "SOFT2");
 		shikin = GameForm.Shikin;
+		// The build menu opens a second time here. BuildMenu starts from wherever its cursor was
+		// left, possibly still on 道.
 		Pick(runner, "破壊", 10, 10);
 		Start.Press(runner, "SELECT");
 		MoveTo(runner, 10, 12);
@@ -265,6 +319,8 @@
 		Assert.Equal(4, GameForm.MapTakasa[11][12]);
 
 		Start.Press(runner, "SOFT2");
+		// The build menu opens a second time here. BuildMenu starts from wherever its cursor was
+		// left, possibly still on 土地上昇.
 		Pick(runner, "土地下降", 12, 12);
 		Start.Press(runner, "SELECT");
 
